Stream uploads and deletes each assemble the service address from base URI, web method and query string with their own copy of the same dense expression. That rule should live in one place so the two verbs cannot drift apart, with every request address staying as it is.

The stream overload of PostOrPut and Delete both open by building an HttpWebRequestPortable from a single long concatenation, then hand it to HttpClientWebHandler.PostProcessHttpRequest. The two copies are character for character the same apart from indentation. Each packs two conditionals into the constructor argument, so the rule for when a slash or a question mark appears is hard to read. If someone corrects it for uploads, nothing reminds them to do the same for deletes.

I move both steps into a private static helper, CreateServiceRequest, which names the path and query parts before joining them. I include the post-processing call because it follows construction immediately in both methods, and a request that skipped it would be only half prepared. A helper returning just the address would leave that pair duplicated. I stop there: the remaining setup belongs to each verb, and folding it in would probably need parameters that make the helper harder to follow than the repetition it replaces. Being private, it also leaves the public signatures alone, which matters because MiviNorRetryableWebRequest derives from this class and calls the base upload methods.

The joining rule has to stay literal. With webMethod "UploadFile" and queryParmsOpt "id=5", the present expression gives the base URI followed by "/UploadFile?id=5", and the helper gives the same text. With a null webMethod and the same query, both give the base followed directly by "?id=5". A base that already ends in a slash still gets a second one before the method name; normalising that would change what the server receives, so I leave it. The sum still starts from the Uri itself, so it is turned into text the same way, and the same string constructor is used.

A test should pin the address for uploads and deletes alike across four combinations: method and query both present, only one of them, and neither, with null and empty strings treated the same.

@@ -211,8 +211,7 @@
 
                 T resultDefaultType = default(T);
 
-                HttpWebRequestPortable req = new HttpWebRequestPortable(uriBase + (string.IsNullOrEmpty(webMethod) ? "" : "/" + webMethod) + (string.IsNullOrEmpty(queryParmsOpt) ? "" : "?" + queryParmsOpt));
-                HttpClientWebHandler.PostProcessHttpRequest(req);
+                HttpWebRequestPortable req = CreateServiceRequest(uriBase, webMethod, queryParmsOpt);
                 // Response root element name: null when writing to a file or when webMethod
                 // contains a slash, otherwise webMethod itself, e.g. "GetData" gives "GetData" and
                 // "a/b" gives null.
@@ -318,13 +317,26 @@
             }
         }
 
+        /// <summary>
+        /// Creates and post-processes the request for a service method. webMethod is appended as a
+        /// path segment and queryParmsOpt as the query string, each only when it is non-empty.
+        /// </summary>
+        private static HttpWebRequestPortable CreateServiceRequest(Uri uriBase, string webMethod, string queryParmsOpt)
+        {
+            string path = string.IsNullOrEmpty(webMethod) ? "" : "/" + webMethod;
+            string query = string.IsNullOrEmpty(queryParmsOpt) ? "" : "?" + queryParmsOpt;
+
+            HttpWebRequestPortable req = new HttpWebRequestPortable(uriBase + path + query);
+            HttpClientWebHandler.PostProcessHttpRequest(req);
+            return req;
+        }
+
         public virtual T Delete<T>(Uri uriBase, string webMethod, string queryParmsOpt = null, OnResult<T> onResult = null)
         {
             AppSerializerCounter.Instance.AddWebServiceCallStatistic(uriBase);
             T resultDefaultType = default(T);
 
-            HttpWebRequestPortable req = new HttpWebRequestPortable(uriBase + (string.IsNullOrEmpty(webMethod) ? "" : "/" + webMethod) + (string.IsNullOrEmpty(queryParmsOpt) ? "" : "?" + queryParmsOpt));
-            HttpClientWebHandler.PostProcessHttpRequest(req);
+            HttpWebRequestPortable req = CreateServiceRequest(uriBase, webMethod, queryParmsOpt);
             // Same root-element rule as the stream upload: null when webMethod contains a slash.
             string xmlMethodElement = (webMethod ?? "").Contains("/") ? null : webMethod;
 
